Cloning a workstep into another process can quietly lose or distort data, and nothing records it. If the target process has no part with the reference part's name, the clone just has no reference part. A source part with no counterpart is dropped without a trace. If several parts match, duplicates appear. A part that still belongs to a different step is moved over without comment. Copying a process to a test process should leave a trace of each of these cases, plus a short summary per cloned step, so wrong copies can be diagnosed. The cloning result must stay exactly as it is today.

`Clone(Process owningProcess)` builds a new `Workstep` from the number, name, description, check part number and repair flag of the current one. It then relinks the reference part and the parts to objects that already live in `owningProcess.Parts`. Both relinking steps match by value, not by identity. The reference part is matched by `Name` alone, and the loop stops at the first hit. Each entry of `this.Parts` is matched by `Name` and `StepNumber`. Every hit is added to `newStep.Parts`, and its `Workstep` is set to the clone.

The comments already describe the awkward outcomes, but the code stays silent when they happen. A reference part with no namesake in the target leaves `newStep.ReferencePart` null. Several namesakes mean the first one wins. A source part with no counterpart is not copied at all. Several counterparts are all added. A matching part that currently belongs to some other step is taken over by the clone. None of this is an exception, and none of it should become one, because callers rely on `Clone` always returning a step. Yet each case is exactly what someone wants to know when a copied test process looks wrong. The file already imports `System.Diagnostics` but uses nothing from it, so trace output is the natural tool here.

I use `Trace` and not `Debug`, so the messages also exist in release builds where process copies really run. Unexpected outcomes go through `Trace.TraceWarning`. The start of a clone and the final summary go through `Trace.TraceInformation`, so a listener filtering on warnings sees only the problems. I don't throw or return status codes. That would change the contract that every current caller depends on, and the task says the result must stay the same.

To keep messages readable and uniform, I add a private static helper that formats a workstep as its number, name and `Id`. It is static and private, so it does not touch the NHibernate proxy requirements, which concern public and protected members. A freshly cloned step has not been saved yet, so its `Id` prints as 0. That is fine and even tells the reader which side of the copy is meant.

For the reference part, `break` is the only way the loop records "first wins". To know whether there were several namesakes, I have to keep scanning. So the loop now counts matches, assigns `newStep.ReferencePart` only when the count is still zero, and never breaks. The chosen part is still the first match in `owningProcess.Parts` order, so the comment that the first wins stays true. After the loop, a count of zero produces a warning naming the missing part, and a count above one produces a warning with the count. The only cost is walking the rest of the list, which has no side effects beyond reading `Name`.

For the parts, I keep a per-part match counter inside the outer loop and an overall counter of unmatched source parts. A part with zero matches gets a warning with its name, step number and the source step. A part with more than one match gets a warning stating how many copies were added. The add and the reassignment of `clonePart.Workstep` happen in the same order as before, so `newStep.Parts` ends up with the same elements in the same order.

The ownership check runs just before the reassignment. It warns only if `clonePart.Workstep` is non-null and is not already `newStep`. The second condition matters. If the source step lists the same part twice, the second pass finds the part already owned by the clone, and that is not a takeover. Comparing with `!=` is reference comparison, since `Workstep` defines no operator, which is exactly the identity question. I extend the existing comment about reassignment so it also says the takeover is now reported.

At the end, just before `return newStep;`, one information line summarises the clone. It gives the clone's description, the number of parts it holds, how many source parts had no counterpart, and whether a reference part was linked. Together with the line at the start, which gives the source step and its part count, this lets a reader compare input and output for each step without turning on the warnings.

For example, take a source step 1 named "Assembly" whose `ReferencePart` is a part named "Register" and whose `Parts` hold one part "Housing" with step number 1. The target process contains "Housing" with step number 1 but no "Register". Today the clone has one part and a null reference part, and nothing is written anywhere. With the new lines the clone is identical. The trace shows the start line, then a warning that the reference part "Register" has no namesake and stays unset. The summary reports one part, zero unmatched and reference part not set.

Now suppose the target holds two parts named "Housing" with step number 1, and the first already belongs to an older step. Today both are added to the clone, both are reassigned, and the output shows nothing. With the new lines the same two parts are added and reassigned. The trace warns once that the first part is being taken from the older step, and once that "Housing" matched 2 parts and each was added. The summary reports two parts.

There are some edge cases. An empty `this.Parts` simply gives a summary with zero parts and zero unmatched. A null `ReferencePart.Name` is compared exactly as before, and the warning just prints an empty name. A null `owningProcess` fails as it does today. I add no guard, because that would change behaviour, and the first dereference still happens at `owningProcess.Parts`, since the constructor only stores the process. One small addition is a remarks paragraph in the XML documentation of `Clone`, so callers know the method writes trace output and which conditions produce warnings.

Nothing outside this method needs to change. The signature, return value, property values and list order are untouched. Existing callers, such as tests that build steps with a reference part and parts and clone them, keep getting the same objects. Mapping classes are unaffected because no persisted property is added.

A test can pin this down by attaching a custom listener to `Trace.Listeners`, cloning a step into a process that lacks the reference part's name, and asserting that one warning mentions that name. A second case should place two parts with the same name and step number in the target and check that `newStep.Parts.Count` is 2, that a duplicate warning was written, and that the reference part is still the first namesake. A third case should clone a step whose part list contains the same part twice and assert that no takeover warning is emitted for the second pass.

Each test should also assert the non-logging results, namely the counts, the chosen reference part and the owning step of each part. That confirms the diagnostics did not change what `Clone` produces.

@@ -96,8 +96,16 @@
         /// </summary>
         /// <param name="owningProcess">Owning workflow process in which this step cloned will be added</param>
         /// <returns>New workstep</returns>
+        /// <remarks>
+        /// Writes trace output: an information line at the start and a summary at the end, and a warning
+        /// whenever the reference part or a part has no counterpart or several counterparts in the target
+        /// process, or when a matching part is taken over from another workstep.
+        /// </remarks>
         public virtual Workstep Clone(Process owningProcess)
         {
+            Trace.TraceInformation("Workstep.Clone: cloning {0} with {1} part(s) into another process",
+                DescribeForTrace(this), this.Parts.Count);
+
             // create clone using values of this instance
             Workstep newStep = new Workstep(this.WorkstepNr, this.Name, owningProcess);
 
@@ -112,19 +120,36 @@
             // that name the clone keeps a null reference, and with several, the first wins.
             if (this.ReferencePart != null)
             {
+                int referenceMatches = 0;
                 foreach (Part clonePart in owningProcess.Parts)
                 {
                     if (clonePart.Name == ReferencePart.Name)
                     {
-                        newStep.ReferencePart = clonePart;
-                        break;
+                        if (referenceMatches == 0)
+                        {
+                            newStep.ReferencePart = clonePart;
+                        }
+                        referenceMatches++;
                     }
                 }
+
+                if (referenceMatches == 0)
+                {
+                    Trace.TraceWarning("Workstep.Clone: reference part '{0}' of {1} has no namesake in the target process; the clone has no reference part",
+                        ReferencePart.Name, DescribeForTrace(this));
+                }
+                else if (referenceMatches > 1)
+                {
+                    Trace.TraceWarning("Workstep.Clone: reference part '{0}' of {1} matches {2} parts in the target process; the first one is used",
+                        ReferencePart.Name, DescribeForTrace(this), referenceMatches);
+                }
             }
 
             // write parts
+            int unmatchedParts = 0;
             foreach (Part part in this.Parts)
             {
+                int partMatches = 0;
                 // paste this part into process the same way as it's in the original workstep
                 foreach (Part clonePart in owningProcess.Parts)
                 {
@@ -132,13 +157,35 @@
                     // process is added, so duplicates there yield duplicates here.
                     if (clonePart.Name == part.Name && clonePart.StepNumber == part.StepNumber)
                     {
+                        // Reassigns the part's owning step to the clone, so the target process
+                        // parts must not still be needed by another step. A part that still
+                        // belongs to a different step is reported before it is taken over.
+                        if (clonePart.Workstep != null && clonePart.Workstep != newStep)
+                        {
+                            Trace.TraceWarning("Workstep.Clone: part '{0}' (step number {1}) is taken over from {2}",
+                                clonePart.Name, clonePart.StepNumber, DescribeForTrace(clonePart.Workstep));
+                        }
                         newStep.Parts.Add(clonePart);
-                        // Reassigns the part's owning step to the clone, so the target process
-                        // parts must not still be needed by another step.
                         clonePart.Workstep = newStep;
+                        partMatches++;
                     }
                 }
+
+                if (partMatches == 0)
+                {
+                    unmatchedParts++;
+                    Trace.TraceWarning("Workstep.Clone: part '{0}' (step number {1}) of {2} has no counterpart in the target process and is not copied",
+                        part.Name, part.StepNumber, DescribeForTrace(this));
+                }
+                else if (partMatches > 1)
+                {
+                    Trace.TraceWarning("Workstep.Clone: part '{0}' (step number {1}) of {2} matches {3} parts in the target process; each one is added",
+                        part.Name, part.StepNumber, DescribeForTrace(this), partMatches);
+                }
             }
+            Trace.TraceInformation("Workstep.Clone: clone of {0} holds {1} part(s), {2} source part(s) without counterpart, reference part {3}",
+                DescribeForTrace(newStep), newStep.Parts.Count, unmatchedParts,
+                newStep.ReferencePart != null ? "linked" : "not set");
             return newStep;
         }
 
@@ -151,5 +198,19 @@
             return this.Name;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a short description of a workstep for trace output
+        /// </summary>
+        /// <param name="step">Workstep to describe</param>
+        /// <returns>Number, name and ID of the workstep</returns>
+        private static string DescribeForTrace(Workstep step)
+        {
+            return string.Format("workstep {0} '{1}' (id {2})", step.WorkstepNr, step.Name, step.Id);
+        }
+
+        #endregion Private methods
     }
 }
